The sound tests only prove the music and effects switches can be turned off, and that "off" survives a restart. Nothing checks that the switches can be turned back on, or that a restored "off" switch still works. Both should be covered.

Job15 ends by pressing 18, 17 and 13 on the options screen and asserting that Effects() and Music() both report "none". Job16 turns music off with press 17 before a run, restarts, and asserts that Data.bgm is false and Music() is "none". Neither test ever turns a switch back on. A switch that latches off for good would pass both tests. So would a restored false value that the options screen can no longer flip. That is half of the option's job left unchecked.

I would rather extend the two existing tests than write a new one. Each already leaves the game in the exact state I need. Job15 ends in the lobby with both switches off. Job16 has just restarted with the saved bgm switch off. In Job15 I open the options again, press 18 and 17, and close with 13. After a one-second wait, Music() should be "lobbyBGM" rather than "none". Job15's earlier section treats Effects() as something to drain before a tap, so I call it once and drop the result. Then I press 3 again and expect the result to end with "menuSound". Only that press can produce it, and the options screen is closed with 13 afterwards. Under the present lines the last reading is Music() equal to "none". Under the new lines the same game then reads "lobbyBGM", and Effects() ends with "menuSound" after press 3.

In Job16 I insert the check right after the "none" assertion and before delete-data. Pressing 3, 17 and 13 on the restored game should make Data.bgm true and Music() "lobbyBGM". The delete-data step that follows resets to first-start values anyway, so its assertions of 1000 coins, no high score and music on keep their meaning. The comments around both places stay true. I add a short comment for each new block in the file's explanatory style.

One thing probably still has to be checked: whether press 13 on the options screen plays menuSound itself. Draining Effects() right before press 3 keeps the assertion tied to that press either way.

@@ -58,6 +58,16 @@
         host.Wait(1);
         Assert.Equal("none", Effects());
         Assert.Equal("none", Music());
+
+        // Pressing the same two switches again turns both back on: lobby music resumes, and
+        // reopening the options plays menuSound. Effects is drained first so only press 3 counts.
+        Run("press 3", "press 18", "press 17", "press 13");
+        host.Wait(1);
+        Assert.Equal("lobbyBGM", Music());
+        Effects();
+        Run("press 3");
+        Assert.EndsWith("menuSound", Effects());
+        Run("press 13");
     }
 
     [Fact]
@@ -83,6 +93,12 @@
         Assert.Equal(best, host.Get<DataTable>().characterData_00.highScore);
         Assert.Equal(coin.ToString(), Table.coinText.GetComponent<Text>().text);
         Assert.Equal("none", Music());
+        // The restored switch still works: turning music back on from the options starts the
+        // lobby music and records the switch as on.
+        Run("press 3", "press 17", "press 13");
+        host.Wait(1);
+        Assert.True(Data.bgm);
+        Assert.Equal("lobbyBGM", Music());
 
         // After delete-data and a new start, the first-start values return: 1000 coins, no high
         // score and music on.
